The level tool tests never make a tool choose between candidates. Room placement and room visibility are checked with a single room, and prefab replacement with a single prefab. A tool that put every enclosed cell in the first room it found, or dropped a replacement somewhere other than where the old cell stood, could still pass. We want these tests to cover two rooms and two prefabs at once, including where replacements end up. Prefab replacement should also fail separately from the ion scale checks, because it has nothing to do with them. All existing checks must remain.

The room test builds exactly one room, Kitchen, on layer 10 with a 10-unit box centred at z 20, and two cells, one inside and one far outside. That settles whether a cell counts as inside a room at all, but not whether the tool finds the right room. With a single candidate, finding a room and finding the correct room are the same answer.

A concrete case shows the gap. The present cell at z 21 lies in the span z 15 to 25, and the one at z 60 lies in nothing. Suppose the placement tool checked each cell against all rooms but then always parented it to the first. The cell at z 21 would go to Kitchen, the cell at z 60 would go to the placer, and the test would be satisfied by a tool that is wrong in any level with two rooms.

Adding a second room, Cellar, centred at z 40 exposes that mistake. It spans z 35 to 45, so there is a gap of 10 units between the rooms and no point belongs to both. A cell at z 41 must land under Cellar and one at z 21 under Kitchen. The faulty tool above puts both under Kitchen, and the parent check for the Cellar cell fails.

I build the cells in the opposite order to the rooms. If cells and rooms were created in the same order, a tool that paired them by index would look right by accident. The order in which the engine returns objects is not something I want to lean on, so this is only an extra obstacle; the positions and the expected parents are what carry the check.

Visibility has the same weakness. With one room, showing the cells of the room around the camera cannot be told apart from showing every roomed cell whenever the camera is in some room. With two rooms, a camera at z 18 must show the Kitchen cell while the Cellar cell stays hidden, and a camera at z 38 must give the reverse. I check currentRoomName at both stops, because the recorded name has to follow the camera from one room straight into another.

I keep the start-up sequence that the present test uses: the camera begins at the origin, outside both rooms, and two frames run before anything is checked. RoomOptimization probably needs its first frame to gather the cells under it, so beginning inside a room would mix that concern into this one. After that, each move is followed by one frame. I go from Kitchen to Cellar and do not walk back, since the route there already pins down the hand-over.

Building a second room inline would repeat the layer, position, collider and component lines, and the camera set-up would be repeated too. So both become small builders beside Cell, which already plays that role for ion cells. The room builder takes a name and a position and keeps the layer and box size fixed. Those two values are the same for every room in these tests, and a parameter for them would only invite rooms whose spans are harder to read.

The camera builder hands back the MarbleCamera and not the game object, because currentRoomName is the one thing read from it and the transform is reachable from there anyway. The existing room test keeps a local called camera for the object, so the lines that move it can stay as they are. The tag, the Camera component and the disabled state are set just as they are today, and the camera is still created after the cells have been placed.

The other awkward spot is the test that scales ions and then swaps cells for prefabs. These are separate tools, yet the swap runs only after all the scale assertions. If the scale of the upper cell is off in the fourth decimal, the test stops there and says nothing about the prefabs. The swap needs no GeometryBase as far as I can judge from its purpose, though the tool itself should be checked for that. It gets its own test with the same two cells, value 1 at height 0 and value 5 at height 64, under the same kind of parent.

I leave the two scale tools together. The expected numbers for the second tool are taken after the first has already changed the upper cell to 0.5 on x and z, and that sequence may matter to somebody running both on a level. Separating them would quietly change what is being checked. Only the name of that test changes, since it no longer covers prefabs.

The single-prefab case stays as the check for a missing match: its comment says the value-1 cell is replaced, the value-5 cell stays and a line is logged. What it cannot show is the choice among several prefabs. The new case has a value-1 cell and a value-5 cell, and supplies both prefabs in the opposite order, value 5 first. A tool that simply used the first entry would make two value-5 clones, and the lookup of the value-1 clone by name would come back empty and break the test.

Place matters as much as value. The value-1 cell stands at (3, 4, 5) and the value-5 cell at (-6, 7, 8), each under its own parent at the origin. All the coordinates differ from one another and none is zero, so a clone left at the prefab's own position, or two clones with swapped places, cannot match. In the present set-up the lower cell sits at the origin, where a replacement left at a default position would look the same as one that was moved there.

Separate parents serve the same end. With one shared group, a tool that put every clone under the first cell's parent would be indistinguishable from a correct one. The comment already promises a clone under the same parent, so checking both clones against their own groups only holds the tool to that wording. I compare positions exactly, because small whole numbers under an unscaled parent at the origin should survive without rounding.

I do not assert what happens to identifiers, scale or miniLevel on a replaced cell, because nothing in these tests says what is intended there, and a guess would fix behaviour by accident. Overlapping rooms are left out for the same reason: which room should win is undecided. The opening comment credits the Cell helper alone with building objects, which stops being accurate once rooms and the camera have builders as well, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Exercises level tools on objects built in code: save identifiers for saveable cells, mesh
  * colliders that lack a mesh, moving ion cells under room colliders with room visibility driven by
  * the camera, ion scale tools and swapping cells for prefabs. Each test builds its objects, mostly
- * through the Cell helper, calls the tool method directly, then checks transforms, identifiers or
+ * through the helpers below, calls the tool method directly, then checks transforms, identifiers or
  * lines captured in EngineHost.log. Frames are stepped only where the checked behaviour runs in
  * updates, as in the room visibility check.
  */
@@ -25,6 +25,34 @@
         IonCell ion = cell.AddComponent<IonCell>();
         ion.value = value;
         return ion;
+    }
+
+    /// <summary>
+    /// Builds a room on layer 10 with a 10-unit box collider centred at the given position, so the
+    /// room reaches 5 units from there along each axis.
+    /// </summary>
+    private static GameObject Room(string name, Vector3 position)
+    {
+        GameObject room = new GameObject(name);
+        room.layer = 10;
+        room.transform.position = position;
+        room.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+        room.AddComponent<RoomOptimization>();
+        return room;
+    }
+
+    /// <summary>
+    /// Builds a camera at the origin whose tag makes it the main camera. Its MarbleCamera is
+    /// disabled and is only read for currentRoomName.
+    /// </summary>
+    private static MarbleCamera MainCamera()
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        MarbleCamera marbleCamera = camera.AddComponent<MarbleCamera>();
+        marbleCamera.enabled = false;
+        return marbleCamera;
     }
 
     [Fact]
@@ -77,13 +105,8 @@
     [Fact]
     public void IonCellsMoveUnderTheirRoomAndRoomsShowThemOnlyToTheCameraInside()
     {
-        GameObject room = new GameObject("Kitchen");
-        room.layer = 10;
-        room.transform.position = new Vector3(0, 0, 20);
-        // A 10-unit box centred at z 20 spans z 15 to 25, so the cell at z 21 lies inside the room
-        // and the one at z 60 does not.
-        room.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
-        room.AddComponent<RoomOptimization>();
+        // The room spans z 15 to 25, so the cell at z 21 lies inside it and the one at z 60 does not.
+        GameObject room = Room("Kitchen", new Vector3(0, 0, 20));
         IonCell inside = Cell(1, new Vector3(1, 1, 21)), outside = Cell(1, new Vector3(0, 0, 60));
         IonAutoRoomPlace placer = new GameObject("Placer").AddComponent<IonAutoRoomPlace>();
 
@@ -92,13 +115,8 @@
         // A cell outside every room is expected to end up under the placer itself.
         Assert.Same(placer.transform, outside.transform.parent);
 
-        GameObject camera = new GameObject("Main Camera");
-        // The tag makes this the main camera; its MarbleCamera is disabled and is only read for
-        // currentRoomName.
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        MarbleCamera marbleCamera = camera.AddComponent<MarbleCamera>();
-        marbleCamera.enabled = false;
+        MarbleCamera marbleCamera = MainCamera();
+        GameObject camera = marbleCamera.gameObject;
         // The camera starts at the origin, outside the room's z 15 to 25 span, so two frames leave
         // the inside cell hidden.
         EngineHost.Frames(2);
@@ -115,7 +133,37 @@
     }
 
     [Fact]
-    public void IonScaleToolsFollowTheHeightAndPrefabsReplaceCells()
+    public void EveryRoomTakesAndShowsOnlyItsOwnCells()
+    {
+        // Kitchen spans z 15 to 25 and Cellar z 35 to 45. The cells are built in the opposite order
+        // to the rooms, so that only their positions tell where they belong.
+        GameObject kitchen = Room("Kitchen", new Vector3(0, 0, 20)), cellar = Room("Cellar", new Vector3(0, 0, 40));
+        IonCell cellarIon = Cell(1, new Vector3(2, 0, 41)), kitchenIon = Cell(1, new Vector3(1, 1, 21));
+
+        new GameObject("Placer").AddComponent<IonAutoRoomPlace>().MoveIonCells();
+        Assert.Same(kitchen.transform, kitchenIon.transform.parent);
+        Assert.Same(cellar.transform, cellarIon.transform.parent);
+
+        // The camera starts at the origin, outside both rooms.
+        MarbleCamera marbleCamera = MainCamera();
+        EngineHost.Frames(2);
+        Assert.False(kitchenIon.gameObject.activeSelf);
+        Assert.False(cellarIon.gameObject.activeSelf);
+        marbleCamera.transform.position = new Vector3(0, 0, 18);
+        EngineHost.Frame();
+        Assert.True(kitchenIon.gameObject.activeSelf);
+        Assert.False(cellarIon.gameObject.activeSelf);
+        Assert.Equal("Kitchen", marbleCamera.currentRoomName);
+        // Going straight from one room into the other swaps which cell is shown.
+        marbleCamera.transform.position = new Vector3(0, 0, 38);
+        EngineHost.Frame();
+        Assert.False(kitchenIon.gameObject.activeSelf);
+        Assert.True(cellarIon.gameObject.activeSelf);
+        Assert.Equal("Cellar", marbleCamera.currentRoomName);
+    }
+
+    [Fact]
+    public void IonScaleToolsFollowTheHeight()
     {
         GameObject geometry = new GameObject("GeometryBase");
         geometry.transform.localScale = new Vector3(2, 1, 2);
@@ -136,7 +184,35 @@
         Assert.Equal(scale, high.transform.localScale.x, 4);
         Assert.Equal(0.2f, high.transform.localScale.y, 4);
         Assert.Equal(2f, low.transform.localScale.z, 4);
-
+    }
+
+    [Fact]
+    public void CellsGiveWayInPlaceToThePrefabOfTheirOwnValue()
+    {
+        GameObject ones = new GameObject("Ones"), fives = new GameObject("Fives");
+        IonCell one = Cell(1, new Vector3(3, 4, 5), ones.transform), five = Cell(5, new Vector3(-6, 7, 8), fives.transform);
+        GameObject onePrefab = EngineHost.Prefab("Ion Cell 1", prefab => prefab.AddComponent<IonCell>().value = 1);
+        GameObject fivePrefab = EngineHost.Prefab("Ion Cell 5", prefab => prefab.AddComponent<IonCell>().value = 5);
+        ResetIonsToPrefabs resetter = new GameObject("Resetter").AddComponent<ResetIonsToPrefabs>();
+        // The prefabs are listed in the opposite order to the cells, so the value has to decide.
+        resetter.ionCellPrefabs = new[] { fivePrefab, onePrefab };
+
+        resetter.ResetIons();
+        Assert.False(one);
+        Assert.False(five);
+        Transform oneClone = GameObject.Find("Ion Cell 1(Clone)").transform;
+        Transform fiveClone = GameObject.Find("Ion Cell 5(Clone)").transform;
+        Assert.Same(ones.transform, oneClone.parent);
+        Assert.Same(fives.transform, fiveClone.parent);
+        Assert.Equal(new Vector3(3, 4, 5), oneClone.position);
+        Assert.Equal(new Vector3(-6, 7, 8), fiveClone.position);
+    }
+
+    [Fact]
+    public void CellsWithoutAMatchingPrefabStay()
+    {
+        GameObject group = new GameObject("Ions");
+        IonCell low = Cell(1, new Vector3(0, 0, 0), group.transform), high = Cell(5, new Vector3(0, 64, 0), group.transform);
         // Only a value-1 prefab is given, so low is expected to be destroyed and replaced by a
         // clone under the same parent, while high, value 5, stays and a missing-prefab line is
         // logged.
